On every plane the pilot's door and the left landing gear leg occupy the same stretch of the fuselage. The door is hinged at its lower edge and opens outward, so on the ground, with the gear down, it folds straight through the left leg. The door should sit where it opens clear of all three legs, with the gear down or folding, and should stay clear if the legs are moved later. Its height, its side of the plane, its opening angle and its link to the pilot stay as they are, and so do the legs.

The door's hinge is placed at (-0.8, 0.7, 0.5) in the plane's own space, and the second entry of `beine`, the left leg, has its pivot at (-1.2, 1, 0.5). Both have z 0.5, so they share the same station along the fuselage. The summary says the door is hinged at its lower edge and opens outward, which on the left side means towards negative x, exactly where the leg stands 0.4 further out.

The numbers show a real crossing. `Tuerblatt` is 0.6 above the hinge and `ausklappGrad` is 80. Opened outward, its centre goes to x = -0.8 - 0.6 * sin 80, about -1.39, and y = 0.7 + 0.6 * cos 80, about 0.80. On the way from the hinge to there, the leaf passes x = -1.2 at a height of about 0.77. The gear leg's wheel is 0.6 below its pivot, so a lowered leg spans heights from 1 down to 0.4. The open door cuts through the middle of it, and since the loop gives every plane the same values, it does so on every plane.

The cause is that the two positions are independent literals in different places. Nothing in the door's placement says that it has anything to do with the legs, so equal z values look harmless. Changing 0.5 to another number would cure today's clash, but the next adjustment to the gear could bring it back unnoticed. I want the door's position to follow from the legs it has to avoid.

The free space is ahead of the left leg. The leg swings its wheel up and back, so a door behind it would sit on the side the wheel travels to: with the pivot at z 0.5 and a wheel 0.6 away, the folded wheel ends near z -0.1. Ahead, the next leg is the nose leg at z 2.8, and it stands on the centre line at x 0, while the door starts at x -0.8 and moves away from it. Halfway between the two stations is therefore a natural place and needs no extra clearance figure. For the present legs it is (2.8 + 0.5) / 2 = 1.65, which leaves 1.15 to each.

I leave the other ways out alone. Moving the left leg would alter how the plane stands and would need the right leg to follow. A smaller `ausklappGrad` would leave the door half shut and still near the leg, since the leg is only 0.4 from the hinge. Swinging the door the other way contradicts the described outward opening. Shifting the door along the fuselage touches only its z.

To make the dependency readable, I name the three leg positions before they go into `beine`, keeping their values and order, because the gear loop fills `raeder` by index. The door's construction then gets its own method, `Pilotentuer`, beside `Fahrwerk`, which receives the nose and left leg positions. It keeps the object names, the leaf's offset, the 80 degrees and the pilot reference, and it is still called after the legs are made. `FlugHangar` keeps its parameters, so the scene setup that passes the planes, the changer, the pilot, the missions display and the newspaper calls it as before.

The one visible effect is that `Tuer` moves from z 0.5 to z 1.65 in each plane. Anything that reads the door's transform gets the new place. The pilot's entry probably does not depend on the exact old value, but `PilotScript` and `TuerKlapper` still have to be checked for a hard-coded spot beside the door. The summary also has to state where the door now sits and why.

A test should build the scene and check, for every plane, that `Tuer` has local position (-0.8, 0.7, 1.65), with a small tolerance on z, and lies between the left and nose legs. It should also pin `ausklappGrad` at 80, the leaf at 0.6 above the hinge, `pilotscript` set to the pilot, and the three leg pivots at their present places, so that the clearance is not bought by moving the gear.

@@ -10,7 +10,8 @@
 	/// "HangarEingang" halfway there: a trigger above the ground, with the place where the pilot
 	/// comes out, facing the runway. Each plane gets three gear legs (RadKlapper on a mount turned
 	/// so that the leg swings its wheel up and back, two covers) and the door (TuerKlapper, hinged
-	/// at its lower edge, opening outward). "Vogel", a bird (tag Bird, a trigger), waits far away.
+	/// at its lower edge, opening outward ahead of the left leg). "Vogel", a bird (tag Bird, a
+	/// trigger), waits far away.
 	/// </summary>
 	static void FlugHangar(Flugzeug[] flugzeuge, PlaneChanger planeChanger, PilotScript pilot, MissionsGUI missionsGUI, Zeitung zeitung)
 	{
@@ -34,7 +35,11 @@
 		ausgang.rotation = Quaternion.Euler(0f, 90f, 0f);
 		eingang.AddComponent<HangarEingang>().pilotenpunkt = ausgang;
 
-		Vector3[] beine = { new Vector3(0f, 1f, 2.8f), new Vector3(-1.2f, 1f, 0.5f), new Vector3(1.2f, 1f, 0.5f) };
+		// The pivots of the legs; the door finds its place between the first two.
+		Vector3 bugbein = new Vector3(0f, 1f, 2.8f);
+		Vector3 linkesBein = new Vector3(-1.2f, 1f, 0.5f);
+		Vector3 rechtesBein = new Vector3(1.2f, 1f, 0.5f);
+		Vector3[] beine = { bugbein, linkesBein, rechtesBein };
 		for (int i = 0; i < 4; i++)
 		{
 			Transform t = flugzeuge[i].aircraft.transform;
@@ -42,11 +47,7 @@
 			hangar.flugzeugModelle[i] = Neu("Modell_" + t.name, hangar.drehscheibe, Vector3.zero);
 			FlugzeugClass klasse = t.GetComponent<FlugzeugClass>();
 			for (int b = 0; b < 3; b++) klasse.raeder[b] = Fahrwerk(t, b, beine[b]);
-			GameObject tuer = Neu("Tuer", t, new Vector3(-0.8f, 0.7f, 0.5f));
-			Neu("Tuerblatt", tuer.transform, new Vector3(0f, 0.6f, 0f));
-			TuerKlapper klapper = tuer.AddComponent<TuerKlapper>();
-			klapper.ausklappGrad = 80f;
-			klapper.pilotscript = pilot;
+			Pilotentuer(t, pilot, bugbein, linkesBein);
 		}
 
 		GameObject vogel = Neu("Vogel", null, new Vector3(5000f, 600f, 5000f));
@@ -54,6 +55,22 @@
 		BoxCollider vogelBox = vogel.AddComponent<BoxCollider>();
 		vogelBox.isTrigger = true;
 		vogelBox.size = new Vector3(2f, 2f, 2f);
+	}
+
+	/// <summary>
+	/// The pilot's door in the plane's left side: the hinge at its lower edge (TuerKlapper) and the
+	/// leaf 0.6 above it. Opened, the leaf reaches out past the left leg's place, so the door sits
+	/// halfway between the left leg and the nose leg: the left leg folds back, away from it, and
+	/// the nose leg stands on the centre line, where the leaf never comes.
+	/// </summary>
+	static void Pilotentuer(Transform flugzeug, PilotScript pilot, Vector3 bugbein, Vector3 linkesBein)
+	{
+		float mitte = (bugbein.z + linkesBein.z) / 2f;
+		GameObject tuer = Neu("Tuer", flugzeug, new Vector3(-0.8f, 0.7f, mitte));
+		Neu("Tuerblatt", tuer.transform, new Vector3(0f, 0.6f, 0f));
+		TuerKlapper klapper = tuer.AddComponent<TuerKlapper>();
+		klapper.ausklappGrad = 80f;
+		klapper.pilotscript = pilot;
 	}
 
 	/// <summary>
